An entry read from solver XML quietly loses data when its children are not in the declared sequence: any child standing after its turn is skipped, and its property keeps the default. A missing value then looks the same as one the solver never wrote, and for the iteration count it looks like a real zero. We need a way to read a single entry element, and every entry found in an XML stream, so that each known child is filled wherever it stands. Code that already uses DataContractSerializer directly, and the XML we write, must not change.

The entry is a plain data contract. Each property names its XML element and gives an Order, and DataContractSerializer walks the children once, moving forward through that sequence. The comment on Step states the consequence: an element out of sequence is skipped and its property stays at its default. The comment on the surcharge group says the same about xq1, xq2, q1 and q2. The weakness is therefore known and described, but there is no way around it.

The loss is silent, which is the worst part. For a string property the default is null, the same as for an element that was never there. For Iterations, which is an int, the default is 0, which looks like a legitimate count. Nothing is thrown, so a consumer cannot tell a misplaced value from an absent one. Callers compare absolute values of Force after converting it from text, so a skipped element feeds straight into a numeric comparison. What that conversion makes of null still has to be checked, but it is unlikely to be the solver's figure.

A small input shows it. Take an entry whose children are convergence with the text yes, then step with 3, then iterations with 4. The declared Orders are 3, 1 and 2. The serializer matches convergence first, and after that it only looks for members with a later position. Step and iterations are both behind it, so the result has Convergence equal to yes, Step null and Iterations 0. With the children sorted first, the same element gives Step equal to 3, Iterations equal to 4 and Convergence equal to yes.

The surcharge group behaves the same way. If xq1, xq2, q1 and q2 come first and surcharge follows with the text 10, surcharge at Order 58 arrives after Order 62 has been consumed, and Surcharge stays null. After sorting, surcharge is handed over ahead of xq1 and the property holds 10. The other four are filled in both cases.

The simplest idea is to relax the Order values, but the serializer has no setting that ignores sequence. Giving many members the same Order only replaces the numbers with sorting by name, which is still a fixed sequence. It would also alter the XML that gets written, and saved files may depend on that. The attributes therefore have to stay exactly as they are.

Another route is to take over the reading completely through IXmlSerializable. That does not combine with a data contract on the same type, and it would mean writing my own handling of text, nil markers and the integer. I would rather keep the serializer as the only thing that turns XML into properties and correct what it is given. If the children are put into the sequence it expects, its single forward pass finds all of them.

So FromXml takes an XElement, builds a second element with the same name and attributes, puts the recognised children into it in member order, and passes that to ReadObject. The caller's element is untouched, because LINQ to XML copies nodes that already have a parent when they are added elsewhere. A wrong root name still fails in the serializer, as does an iterations element that is not an integer. I do not need to invent new errors for either; only a null argument gets its own exception.

The sequence must not be written down a second time. A separate list of names would drift from the attributes as soon as a member is added, and the drift would be as quiet as the present problem. I derive the positions from the DataMemberAttribute instances by reflection, once for the type. They are sorted by Order and then by name with ordinal comparison, which is the rule the Convergence comment describes for equal Orders. That way a future tie does not make my sorting disagree with the serializer.

This brings two conditions for future members: they must be public properties, because that is what GetProperties returns, and they must set Name explicitly, because the lookup goes by that name. The comment on Convergence already explains what to watch for when inserting a member, so the conditions belong there. The keys are XName values, so a child in some namespace is not confused with a member of the same local name, since the contract's own namespace is empty.

Repeated and unknown children need a decision. If an element appears twice, the serializer reads the first and skips the second, since the second comes after its own turn. OrderBy is stable, so sorting keeps the two in document order and the first still wins. A child that matches no member is left out of the sorted copy, and the serializer would have ignored it anyway. Neither case changes meaning; only the position of known children stops mattering.

One consequence is worth stating in the comments. An iterations element that is both misplaced and not an integer is skipped today when the serializer is used directly, so the entry loads with 0. Through the new methods it is actually read, so it fails. I think that is right, because a bad count that turns into zero is precisely the kind of hidden loss I am trying to end, but it should not come as a surprise.

Solver output presumably holds many entries, and asking every caller to locate the elements would repeat the same loop. ReadAll takes an XmlReader and yields an entry for each entry element it meets at any depth, loading one element at a time. The delicate point is that XNode.ReadFrom leaves the reader on the node after the element. An unconditional Read after it would jump over an entry that follows with no whitespace between, so the loop only advances when the current node is not an entry. The null check sits outside the iterator so that it fires at the call, not at the first enumeration.

Existing users lose nothing by this. Code that builds its own DataContractSerializer keeps the old sequence-bound behaviour, and the properties, their names and their Orders are untouched, so written XML has the same form. The price is that a caller only benefits once it goes through FromXml or ReadAll. The comments that describe skipping as the general rule have to say that it applies to direct use of the serializer.

Tests should pin the two examples above, including that the passed element keeps its child order afterwards. I also want an entry in the proper sequence read both ways with equal results, a repeated child where the first counts, an unknown child that disturbs nothing, and a misplaced iterations with non-numeric text that throws SerializationException. For ReadAll, the case that matters most is two adjacent entries without whitespace, followed by entries nested in a deeper container and a document with none at all.

@@ -2,10 +2,17 @@
  * Maps one XML entry element of solver results onto an object whose properties hold that element's
  * children, read and written by DataContractSerializer through the data-contract attributes. Each
  * Name value fixes a child's XML name apart from its property name, and each Order value fixes
- * where that child must stand in the sequence. The copy constructor produces a second object with
- * the same values. Soil result properties also carry an Alias key beside their XML name.
+ * where that child stands when an entry is written and where DataContractSerializer looks for it.
+ * FromXml and ReadAll first put the children into that sequence, so they accept them in any
+ * order. The copy constructor produces a second object with the same values. Soil result
+ * properties also carry an Alias key beside their XML name.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Xml;
+using System.Xml.Linq;
 using ParatieAnalysis.Utils;
 using log4net;
 
@@ -13,7 +20,9 @@
 {
     /// <summary>
     /// One record of the solver XML output; every field but Iterations is kept as the raw text and
-    /// parsed later.
+    /// parsed later. FromXml and ReadAll fill a record whatever sequence its children come in; a
+    /// DataContractSerializer used directly fills only the children that keep to the Order
+    /// sequence.
     /// </summary>
     [DataContractAttribute(Name = "entry", Namespace = "")]
     public class Entry
@@ -110,15 +119,92 @@
         }
 
         /// <summary>
-        /// DataContractSerializer expects members in Order sequence; when reading, an element out
-        /// of that sequence is skipped and its property stays at its default.
+        /// Builds an entry from its XML element, whatever the sequence of the children. The
+        /// children are sorted into the member sequence and then handed to DataContractSerializer,
+        /// which still does all the parsing.
+        /// </summary>
+        /// <param name="element">
+        /// An entry element; it is left as it is, since the sorting works on a copy.
+        /// </param>
+        /// <exception cref="SerializationException">
+        /// The element is not named entry, or its iterations child does not hold an integer.
+        /// </exception>
+        public static Entry FromXml(XElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            using (XmlReader reader = SortChildren(element).CreateReader())
+            {
+                return (Entry)serializer.ReadObject(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads every entry element the reader meets from its current position on, at any depth.
+        /// Entries are read one at a time while the result is enumerated, so the reader must stay
+        /// open until then. Pass the result of ReadSubtree to stay within one container.
+        /// </summary>
+        public static IEnumerable<Entry> ReadAll(XmlReader reader)
+        {
+            // Checked outside the iterator, so that a null argument fails at the call and not at
+            // the first enumeration.
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+
+            return ReadEntries(reader);
+        }
+
+        private static IEnumerable<Entry> ReadEntries(XmlReader reader)
+        {
+            bool hasNode = reader.ReadState == ReadState.Interactive || reader.Read();
+            while (hasNode)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "entry"
+                    && reader.NamespaceURI.Length == 0)
+                {
+                    // ReadFrom stops on the node after the entry. Another Read here would step
+                    // over an entry that follows without whitespace.
+                    yield return FromXml((XElement)XNode.ReadFrom(reader));
+                    hasNode = !reader.EOF;
+                }
+                else
+                {
+                    hasNode = reader.Read();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy of the element with its known children in member sequence. Children no member
+        /// matches are left out, as the serializer would ignore them. The sort is stable, so the
+        /// first of two children with the same name is still the one that counts.
+        /// </summary>
+        private static XElement SortChildren(XElement element)
+        {
+            IEnumerable<XElement> children = element.Elements()
+                .Where(child => memberPositions.ContainsKey(child.Name))
+                .OrderBy(child => memberPositions[child.Name]);
+
+            return new XElement(element.Name, element.Attributes(), children);
+        }
+
+        /// <summary>
+        /// DataContractSerializer expects members in Order sequence; used directly, it skips an
+        /// element out of that sequence and leaves its property at its default. FromXml and
+        /// ReadAll sort the elements first and so fill the property.
         /// </summary>
         [DataMemberAttribute(Name = "step", Order = 1)]
         public string Step { get; set; }
 
         /// <summary>
         /// Only numeric member, so a non-integer iterations element makes deserialization fail
-        /// instead of being stored as text.
+        /// instead of being stored as text. FromXml and ReadAll also read an iterations element
+        /// that is out of sequence, so there a bad value fails wherever it stands.
         /// </summary>
         [DataMemberAttribute(Name = "iterations", Order = 2)]
         public int Iterations { get; set; }
@@ -126,7 +212,9 @@
         /// <summary>
         /// Order values run from 1 to 71 with no gaps. A new member placed between two existing
         /// ones needs the later ones renumbered. Two members with equal Order are sorted by data
-        /// member name, which would change the sequence the reader expects.
+        /// member name, which would change the sequence the reader expects. FromXml sorts by the
+        /// same rule and finds members by Name, so a new member must be a public property with an
+        /// explicit Name.
         /// </summary>
         [DataMemberAttribute(Name = "convergence", Order = 3)]
         public string Convergence { get; set; }
@@ -357,8 +445,9 @@
         public string Axial { get;  set; }
 
         /// <summary>
-        /// Surcharge, xq1, xq2, q1 and q2 follow one another as Orders 58 to 62. Input listing them
-        /// in another sequence has the out-of-place ones skipped.
+        /// Surcharge, xq1, xq2, q1 and q2 follow one another as Orders 58 to 62. When input lists
+        /// them in another sequence, a DataContractSerializer used directly skips the out-of-place
+        /// ones, while FromXml and ReadAll read them all.
         /// </summary>
         [DataMemberAttribute(Name = "surcharge", Order = 58)]
         public string Surcharge { get;  set; }
@@ -429,5 +518,35 @@
         /// neither serialized nor touched by the copy constructor.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(Entry));
+
+        private static readonly DataContractSerializer serializer =
+            new DataContractSerializer(typeof(Entry));
+
+        /// <summary>
+        /// Position of each child element in the sequence the serializer expects, by XML name.
+        /// </summary>
+        private static readonly Dictionary<XName, int> memberPositions = BuildMemberPositions();
+
+        /// <summary>
+        /// Takes the sequence from the DataMember attributes, so that it cannot drift from them:
+        /// by Order first, then by name for members that share an Order.
+        /// </summary>
+        private static Dictionary<XName, int> BuildMemberPositions()
+        {
+            IEnumerable<string> names = typeof(Entry).GetProperties()
+                .SelectMany(property => property.GetCustomAttributes(typeof(DataMemberAttribute), false))
+                .Cast<DataMemberAttribute>()
+                .OrderBy(member => member.Order)
+                .ThenBy(member => member.Name, StringComparer.Ordinal)
+                .Select(member => member.Name);
+
+            Dictionary<XName, int> positions = new Dictionary<XName, int>();
+            foreach (string name in names)
+            {
+                positions.Add(name, positions.Count);
+            }
+
+            return positions;
+        }
     }
 }
